Invoke-VcfGetClustersQueryResponse takes exactly one query ID per call, so someone who has started several cluster queries on a domain must write a loop to collect the reports. Let QueryId accept several IDs in one invocation. The caller should get one report per ID, in the order the IDs were given, each as a separate output object. Passing a single ID must send the same request and return the same report as today. It is acceptable that QueryId becomes a list, including when PowerShell prompts for it. If a request fails, later IDs are not requested.

The cmdlet fetches the report of a cluster query, identified by the pair DomainId and QueryId. Both are mandatory, both are plain strings, and CallApiProxy makes exactly one GetClustersQueryResponse call from them and yields its result. A query ID stands for one query, while nothing stops a domain from having several. Whoever starts three queries on a domain therefore has to invoke the cmdlet three times, repeating the same DomainId each time. The limit comes from the type of QueryId and the single yield, not from the request itself.

The pipeline does not help with this. DomainId is the parameter with ValueFromPipeline, so piped strings vary the domain while QueryId stays fixed for the whole invocation. That is the less useful direction, because a query ID most likely means something only within the domain it was started on. Making QueryId bind from the pipeline as well would have two string parameters competing for the same piped value, and moving the binding away from DomainId would break scripts that pipe domains today. So the list belongs in QueryId itself, given by name.

I change QueryId from string to string[] and keep its name and its Mandatory attribute. A second parameter for extra IDs would leave the old type alone, but it would give two ways to say the same thing and raise the question of which one comes first. PowerShell wraps a single value into a one-element array when it binds to an array parameter, so a script that passes one string keeps working. Compiled code that assigns a plain string to the property would no longer compile; I expect nobody does that with a cmdlet parameter, but it still has to be checked.

In CallApiProxy the single call becomes a loop over QueryId with a yield per ID. The method already returns an IEnumerable and already yields lazily, so several items fit its contract, and the base class probably just enumerates the sequence and writes out each item. That is worth confirming, since up to now this cmdlet has only ever produced one. Staying lazy also means that each report is handed over before the next request goes out, rather than everything being held until the last one arrives.

Take DomainId "d-1" and QueryId "q-1". Today the method calls GetClustersQueryResponse("d-1", "q-1") and yields one report. With the loop, QueryId holds one element, the same call is made with the same arguments, and one report comes out. Now take "q-1","q-2" for the same domain. Today that array does not bind to a string parameter, so no request is sent at all. Afterwards there are two calls, ("d-1", "q-1") and then ("d-1", "q-2"), and two ClusterQueryResponse objects in that order.

A failing request needs a clear rule. An exception thrown inside the iterator ends it, so if "q-1" succeeds and "q-2" throws, the first report has already been yielded and a third ID is never asked for. I leave it that way: swallowing the error to carry on would hide a lost connection behind a series of identical failures, and for a single ID the exception has to surface just as it does now. The help comment should say this, because it only becomes noticeable once there is more than one ID.

Two smaller cases follow from the list. An ID that is given twice is requested twice and yields two reports; I do not filter repeats, because position is the simplest way for a caller to match reports to IDs. Mandatory on an array parameter still rejects null, an empty list and empty elements, so the loop needs no check of its own. When QueryId is left out in an interactive session, PowerShell prompts for list entries one at a time until a blank one, instead of asking once.

The comments have to follow, since they speak of a single query ID, a single request and a single-item sequence. A test should pin down that one ID gives exactly one call with unchanged arguments, that several IDs give calls and reports in the given order with the same DomainId, and that a failure on the second of three IDs leaves the first report delivered and the third ID unrequested.

@@ -1,7 +1,7 @@
 /*
- * Exposes a PowerShell cmdlet that fetches the query report covering the clusters under a query
- * ID. A DomainsApi is built from the client and configuration, and GetClustersQueryResponse
- * receives DomainId and then QueryId.
+ * Exposes a PowerShell cmdlet that fetches the query reports covering the clusters under one or
+ * more query IDs of a domain. A DomainsApi is built from the client and configuration, and
+ * GetClustersQueryResponse is called once per query ID, receiving DomainId and then that ID.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api
 {
@@ -18,8 +18,12 @@
     using EvteTo.Sdk.Vcf.SddcManager.Types;
 
     /// <summary>
-    /// Retrieve the query report for all clusters being queried.
+    /// Retrieve the query report for all clusters being queried, for one or more query IDs.
     /// </summary>
+    /// <remarks>
+    /// One report is returned per query ID, in the order the IDs are given. A request that fails
+    /// ends the sequence: reports before it are already returned, IDs after it are not requested.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetClustersQueryResponse", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ClusterQueryResponse))]
     public class InvokeVcfGetClustersQueryResponse : OpenApiInvokeCmdlet2<DomainsApi>
@@ -31,16 +35,18 @@
         public VcfSddcManagerServer[] Server { get; set; }
 
         /// <summary>
-        /// Piped strings bind here and become the first argument of the request.
+        /// Piped strings bind here and become the first argument of every request.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DomainId { get; set; }
 
         /// <summary>
-        /// No cluster name is sent, so only DomainId and this ID reach the request.
+        /// One or more query IDs, all belonging to the domain in DomainId. Each ID gets a request
+        /// of its own, and an ID that is given twice is requested twice.
+        /// No cluster name is sent, so only DomainId and the one ID reach each request.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string QueryId { get; set; }
+        public string[] QueryId { get; set; }
 
         protected override string OpenAPIOperationId { get; } = "GetClustersQueryResponse";
 
@@ -61,9 +67,12 @@
         protected override IEnumerable CallApiProxy(DomainsApi api)
         {
             dynamic result = null;
-            // Runs lazily: the call happens, and can throw, only when the single-item sequence is
-            // enumerated.
-            yield return result = api.GetClustersQueryResponse(DomainId, QueryId);
+            // Runs lazily: each call happens, and can throw, only when the sequence is enumerated
+            // up to its item, so a report is handed over before the next one is requested.
+            foreach (string queryId in QueryId)
+            {
+                yield return result = api.GetClustersQueryResponse(DomainId, queryId);
+            }
         }
     }
 }
